When a user unticks the favourite flag on an account and ticks it again before saving, the favourite loses its order number and is given a fresh one, so a slip of the mouse moves it within the favourites. Switching a favourite back on before a save should give it back the number it had. After a save, or for a newly activated favourite, numbering should work as today.

The favourite toggle treats its two directions independently. Switching off sets Favori.NoOrdre to null and nothing keeps the old value; switching on always assigns the result of DonneNumeroOrdreMax, which follows the current stored maximum for account favourites in the dossier. So a pair of clicks that should cancel out does not. Take a favourite numbered 3 while the stored maximum is 7. Today, unticking gives null and ticking again asks the service, which probably leads to 8, one above the maximum. The user ends with a different order without having asked for one, and may well save it unnoticed.

What I want is for the module to remember the number at the moment it is given up, and to hand it back if the same favourite is reactivated. With the same input, unticking keeps 3 aside and sets NoOrdre to null, and ticking again returns 3. I considered simply not clearing NoOrdre on deactivation, but then an inactive favourite would be saved with a number, which changes stored data that other readers may rely on. Keeping the value in the module leaves what is written for an inactive favourite exactly as it is.

The remembered number has to belong to a favourite, not just to the module, because the same module can move from one account to another. I pair it with Favori.Id, and I compare after the Id has been settled in the activating branch. If the Id differs, or if the favourite had no number when it was switched off, the code falls back to DonneNumeroOrdreMax. A first activation therefore still gets its number from the same place as now.

The save is the limit of the guarantee. Once a deactivation is stored, the number is free, and if it was the highest one, another account could receive it next. Giving it back after that could produce two favourites with the same number. So I forget the remembered value on AfterSaveExecuted, alongside the existing Manager_AfterSaveExecuted handler, using a small lambda so that handler stays untouched. If that event also fires after a save that failed, the only cost is falling back to today's numbering.

One side effect is worth knowing: when a number is restored, DonneNumeroOrdreMax is not called, so there is no service call and NoOrdreMax keeps its previous value. Its meaning, the last number returned by that method, still holds, but any other reader of the property should be checked. The entry form I know of subscribes to the navigation events and sets PremierPassageModale, neither of which is affected. A test should pin down off then on giving 3 again, off then save then on asking the service, and a different favourite never receiving the remembered number.

@@ -4,7 +4,8 @@
  * lookups and commands. OnInitialized then activates an initialization state that the module's
  * Initialized handler reads to decide whether to build an empty entity. Toggling the favourite
  * flag fills the favourite's id, dossier, source link and an order number obtained from the
- * favourites service. Deleting an account also deletes its linked tiers and removes the account
+ * favourites service; a favourite switched off and on again before a save gets its earlier number
+ * back. Deleting an account also deletes its linked tiers and removes the account
  * from the cache of the first and last open exercises.
  */
 using System;
@@ -115,6 +116,9 @@
             PremierPassageModale = false;
             ((UIModuleManager)Manager).SaveExecuted += Manager_SaveExecuted;
             ((UIModuleManager)Manager).AfterSaveExecuted += Manager_AfterSaveExecuted;
+            // Once the deactivation is saved, the number may be given to another account, so it
+            // must no longer be restored.
+            ((UIModuleManager)Manager).AfterSaveExecuted += (sender, e) => OublierNoOrdreLibere();
             // Delete is routed to Manager_DeleteCurrentItem, which deletes the account through the
             // service and then cleans up the tiers and the cache.
             Manager.DeleteCurrentItem += Manager_DeleteCurrentItem;
@@ -177,15 +181,18 @@
                 /* [CAMP_FIN PORTAGE MWC] */
                 /* [CAMP_DEBUT PORTAGE_MWC WriteToObjectBase.SaisieCompte.Favori.ProvenanceFavori] */
                 CurrentItem.SaisieCompte.Favori.ProvenanceFavori = ProvenanceFavoris.Compte; ;
-                // Each activation makes a service call through DonneNumeroOrdreMax, so the number
-                // follows the current maximum stored for account favourites in this dossier.
-                CurrentItem.SaisieCompte.Favori.NoOrdre = DonneNumeroOrdreMax();
+                // The Id is already set here, so a favourite switched off since the last save is
+                // recognised and gets its number back. Any other activation asks the service.
+                CurrentItem.SaisieCompte.Favori.NoOrdre = DonnerNoOrdreActivation();
                 CurrentItem.SaisieCompte.Favori.EstActif = true;
             }
             else
             {
-                // Deactivating clears the order number. Both branches run between BeginEdit and
-                // EndEdit on LienProvenanceFavori.
+                // Deactivating clears the order number, which is first kept aside for a possible
+                // reactivation. Both branches run between BeginEdit and EndEdit on
+                // LienProvenanceFavori.
+                _favoriIdLibere = CurrentItem.SaisieCompte.Favori.Id;
+                _noOrdreLibere = CurrentItem.SaisieCompte.Favori.NoOrdre;
                 CurrentItem.SaisieCompte.Favori.NoOrdre = null;
                 CurrentItem.SaisieCompte.Favori.EstActif = false; ;
             }
@@ -199,6 +206,29 @@
         /// Holds the last order number returned by DonneNumeroOrdreMax, which also writes it.
         /// </summary>
         public int NoOrdreMax { get; set; }
+
+        // Favourite switched off since the last save, and the order number it had.
+        private Guid? _favoriIdLibere;
+        private int? _noOrdreLibere;
+
+        /// <summary>
+        /// Gives back the number of the current favourite if it was switched off since the last
+        /// save, otherwise a new number from DonneNumeroOrdreMax.
+        /// </summary>
+        private int DonnerNoOrdreActivation()
+        {
+            if (_noOrdreLibere.HasValue && _favoriIdLibere == CurrentItem.SaisieCompte.Favori.Id)
+            {
+                return _noOrdreLibere.Value;
+            }
+            return DonneNumeroOrdreMax();
+        }
+
+        private void OublierNoOrdreLibere()
+        {
+            _favoriIdLibere = null;
+            _noOrdreLibere = null;
+        }
 
         private int DonneNumeroOrdreMax()
         {
